The solve method for the results-file import buries the actual work under three levels of nesting: the run gate, the path read and the file checks all wrap the call that builds the database. The path checks are also mixed in with the import steps. Restructure it so the import flow reads top to bottom and the file-path rules sit in one place. Messages, check order and outputs must stay exactly as they are today.

Today SolveInstance reads Enabled and then opens an `if (enabled || ButtonActivate())` block. Inside that is a try, and inside the try is an `if (DA.GetData(0, ref path))` block. The extension check, the existence check, the import options read, the call to valroLixUtil.setResultDatabase and the DA.SetData all sit at the innermost level. The two path rules that can throw are interleaved with the options handling and the database build. Those rules are the extension test on a non-blank path and then File.Exists. To understand the component you have to hold every layer in your head.

I want guard returns for the two "nothing to do" cases: not enabled with no button press, and no path supplied. I also want a small private static helper that owns the path rules. `if (!enabled && !ButtonActivate()) return;` short-circuits the same way the original `||` did, so ButtonActivate is still consulted only when Enabled is false. The `if (!DA.GetData(0, ref path)) return;` stays inside the try, so any exception from reading the path is still turned into the same runtime message. The explanatory comments about blank paths and `"Run1.TXT"` move with the checks into the helper, where they stay true.

I considered tightening the extension condition to `string.IsNullOrWhiteSpace(path)`, since `string.IsNullOrEmpty(path.TrimEnd())` is a roundabout way to say the same thing. They differ for a null path, though. The present code throws a NullReferenceException that ends up in the catch with its own message. IsNullOrWhiteSpace would instead fall through to File.Exists and report that the file does not exist. Because the messages must not change, I keep the condition exactly as it stands and only relocate it. The exception texts, including the XXX prefix, are copied unchanged. The catch, with its fixed prefix and e.Message, keeps its wording and simply loses one indentation level.

Worked examples under both the old and new structure. With Enabled true and path `"model.csv"`, the first rule throws "XXX Result File extension should be .txt", and the component shows the fixed prefix followed by that text with output 0 unset. With path `"   "`, the extension test is skipped because the trimmed string is empty. File.Exists is false, so the message ends with "XXX Result File does not exist". An existing `"Run1.TXT"` passes both rules and produces a GH_ResultDBStore on output 0. With Enabled false and no button press, the method returns before touching input 0, exactly as the old `if` skipped its body.

Nothing outside the class depends on the new helper, which is private. The public surface is unchanged: the parameters, the button text, the GUID and Write all stay. A test should pin down four things: the message text for a wrong extension, the message text for a missing file, the untouched output when Enabled is false, and a successful import for an uppercase `.TXT` extension.

@@ -41,6 +41,21 @@
             return "Import Results";
         }
 
+        /// <summary>
+        /// Throws when the results path cannot be imported: a non-blank path must end in .txt and
+        /// the file must exist. The messages are shown on the component by SolveInstance.
+        /// </summary>
+        private static void validateResultFilePath(string path)
+        {
+            // A path of only spaces passes this check but then fails File.Exists, so a
+            // blank path still ends in an error. For example, "Run1.TXT" is lowercased
+            // to "run1.txt" and passes.
+            if (!string.IsNullOrEmpty(path.TrimEnd()) && !path.ToLower().EndsWith(".txt"))
+                throw new Exception("XXX Result File extension should be .txt");
+            if (!File.Exists(path))
+                throw new Exception("XXX Result File does not exist");
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Results File", "M", "Path to Results file already Run (file name should end with .txt)", GH_ParamAccess.item);
@@ -61,35 +76,27 @@
             // The return value is ignored because Enabled has a default of false, so enabled is
             // false unless a true value is read.
             DA.GetData(2, ref enabled);
-            if (enabled || ButtonActivate())
+            if (!enabled && !ButtonActivate())
+                return;
+            try
             {
-                try
-                {
-                    string path = "";
-                    if (DA.GetData(0, ref path))
-                    {
-                        // A path of only spaces passes this check but then fails File.Exists, so a
-                        // blank path still ends in an error. For example, "Run1.TXT" is lowercased
-                        // to "run1.txt" and passes.
-                        if (!string.IsNullOrEmpty(path.TrimEnd()) && !path.ToLower().EndsWith(".txt"))
-                            throw new Exception("XXX Result File extension should be .txt");
-                        if (!File.Exists(path))
-                            throw new Exception("XXX Result File does not exist");
-                        // Starts from a default wrapper so that an unwired input 1 still has a
-                        // Value to pass to setResultDatabase.
-                        GH_ResultOptions resultOptions = new GH_ResultOptions();
-                        DA.GetData(1, ref resultOptions);
-                        SGResultsStore results = valroLixUtil.setResultDatabase(path, resultOptions.Value);
-                        DA.SetData(0, new GH_ResultDBStore(results));
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The exception text is appended to a fixed prefix so the cause shows on the
-                    // component; output 0 is not written in this case.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in Reading Result File. contact support@vendor.example "
-                        + e.Message);
-                }
+                string path = "";
+                if (!DA.GetData(0, ref path))
+                    return;
+                validateResultFilePath(path);
+                // Starts from a default wrapper so that an unwired input 1 still has a
+                // Value to pass to setResultDatabase.
+                GH_ResultOptions resultOptions = new GH_ResultOptions();
+                DA.GetData(1, ref resultOptions);
+                SGResultsStore results = valroLixUtil.setResultDatabase(path, resultOptions.Value);
+                DA.SetData(0, new GH_ResultDBStore(results));
+            }
+            catch (Exception e)
+            {
+                // The exception text is appended to a fixed prefix so the cause shows on the
+                // component; output 0 is not written in this case.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in Reading Result File. contact support@vendor.example "
+                    + e.Message);
             }
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
